The deck audio service loads every card's spawn sound through Addressables and keeps it for the whole session. Nothing ever gives those clips back. The service lives in DontDestroyOnLoad, so switching decks or leaving a match just piles more clips into memory.

Gameplay code needs a way to free the clip for one card, and all clips at once, for example when a deck is swapped. Teardown of the service should also free what it loaded.

Only loads the service started itself may be released. An await that is still running when a clip is freed must end with null, not an exception.

Today `_cache` maps a card id to an `AsyncOperationHandle<AudioClip>`. Both `GetClipAsync` and `PreloadDeckSfxAsync` fill it the same way. If the card's `spawnSoundRef` already has a valid `OperationHandle`, they `Convert<AudioClip>()` that handle. Otherwise they call `assetRef.LoadAssetAsync<AudioClip>()`. No code path ever removes an entry or releases a handle. Every clip loaded for a deck therefore stays resident for as long as the process runs, because the service sits in DontDestroyOnLoad. Preloading is started from the network manager, probably once per match or deck, so the retained set only grows.

The two branches differ in ownership. When the service calls `LoadAssetAsync` on the reference, it takes the Addressables reference count itself and is responsible for giving it back. When it converts an already valid `OperationHandle`, someone else started that load. `Convert` does not add a reference, so releasing it would take the asset away from that other owner.

Because of this, I track ownership explicitly. A second dictionary, `_ownedRefs`, records the `AssetReference` for every card whose load this service started. A small private helper, `LoadOwned`, registers the reference there and then calls `LoadAssetAsync`. Both load sites already share the same ternary, and only the "first load" arm changes to call the helper. That keeps the two paths identical and means ownership can't be forgotten in one of them. `spawnSoundRef` is either `AssetReference` or a typed subclass of it, so taking `AssetReference` as the parameter fits either way.

Releasing happens through a public `ReleaseClip(cardId)` and a public `ReleaseAll()`. `ReleaseClip` drops the cache entry. If the card is in `_ownedRefs`, it also removes it from there and calls `assetRef.ReleaseAsset()`, but only while `OperationHandle.IsValid()`, so a reference released elsewhere is not released twice. `ReleaseAsset` also clears the reference's stored handle. That matters: the next `GetClipAsync` for the same card then sees an invalid `OperationHandle` and starts a fresh, owned load, rather than converting a dead handle. For a card that was not owned, `ReleaseClip` only forgets the cache entry. `ReleaseAll` walks a copy of the cache keys, since `ReleaseClip` mutates the dictionary. Every owned id is written to `_cache` right after `LoadOwned` returns, so iterating cache keys covers all owned references too.

I considered releasing through `Addressables.Release(handle)` on the cached handle. I prefer going through the reference. `Addressables.Release` would leave the `AssetReference` holding a stale handle, and the existing `assetRef.OperationHandle.IsValid()` checks in both load paths depend on that field being accurate. Looking the reference up again through `DeckService.Deck` at release time would also be fragile, because the deck may already have been replaced by then. That is why the reference is stored at load time.

Teardown goes in `OnDestroy`. There is one subtlety: `Awake` destroys duplicate instances, and those duplicates never loaded anything. So `OnDestroy` returns early unless `Instance == this`. When it does run, it releases everything and clears `Instance`, so a later `Instance` check does not see a destroyed object.

One edge case is a release that happens while a caller is still awaiting `handle.Task` inside `GetClipAsync`. After the release, the local handle copy is probably invalid, and reading `Status` or `Result` on an invalid handle throws. Both return statements in `GetClipAsync` therefore check `handle.IsValid()` before the status check. A released or otherwise dead handle then yields null, which is what the method's doc already promises for errors. `PreloadDeckSfxAsync` only awaits the tasks and never reads the results, so it needs nothing beyond the helper. The class summary says the service loads clips and should be placed in DontDestroyOnLoad, and that stays true.

Two examples show the difference. Suppose card "fireball" is preloaded while its reference has no valid handle. Today `_cache["fireball"]` holds the handle and the clip stays loaded forever. With the change, `_ownedRefs["fireball"]` also holds the reference. `ReleaseClip("fireball")` empties both entries and releases the asset, and a later `GetClipAsync("fireball")` loads it again and owns it again. Now suppose another system had already loaded the reference for card "shield". The service takes the `Convert` path and `_ownedRefs` gets no entry. `ReleaseClip("shield")` then only removes the cache entry, and the other system's clip remains loaded.

A test should cover four things. First, `ReleaseAll` after `PreloadDeckSfxAsync` leaves every owned reference with an invalid `OperationHandle`. Second, a reference that was loaded beforehand by someone else is still valid after `ReleaseAll`. Third, `GetClipAsync` after a release returns a non-null clip again. Fourth, releasing in the middle of an await makes the pending `GetClipAsync` return null rather than throw. Destroying a duplicate service must leave the live instance's clips untouched. The existing callers of `GetClipAsync` and `PreloadDeckSfxAsync` keep their signatures and results.

@@ -14,10 +14,19 @@
     public static DeckAudioService Instance { get; private set; }
 
     private readonly Dictionary<string, AsyncOperationHandle<AudioClip>> _cache = new();
+    // ссылки, загрузку которых начал сам сервис, – только их он и освобождает
+    private readonly Dictionary<string, AssetReference> _ownedRefs = new();
     private void Awake()
     {
         if (Instance == null) { Instance = this; DontDestroyOnLoad(gameObject); }
         else { Destroy(gameObject); }          // дубликат‑service мы уничтожим
+    }
+
+    private void OnDestroy()
+    {
+        if (Instance != this) return;          // дубликат ничего не грузил
+        ReleaseAll();
+        Instance = null;
     }
     /// <summary>Вернёт AudioClip или null, если ссылка пустая/ошибка.</summary>
     public async Task<AudioClip> GetClipAsync(string cardId)
@@ -34,20 +43,27 @@
         if (_cache.TryGetValue(cardId, out var handle) && handle.IsValid())
         {
             if (!handle.IsDone) await handle.Task;
-            return handle.Status == AsyncOperationStatus.Succeeded
-                   ? handle.Result : null;
+            return handle.IsValid() && handle.Status == AsyncOperationStatus.Succeeded
+                   ? handle.Result : null;              // клип могли освободить, пока ждали
         }
 
         // 4. иначе грузим
         handle = assetRef.OperationHandle.IsValid()
                  ? assetRef.OperationHandle.Convert<AudioClip>()        // если уже грузился
-                 : assetRef.LoadAssetAsync<AudioClip>();                // первая загрузка
+                 : LoadOwned(cardId, assetRef);                         // первая загрузка
 
         _cache[cardId] = handle;
 
         if (!handle.IsDone) await handle.Task;
-        return handle.Status == AsyncOperationStatus.Succeeded
-               ? handle.Result : null;
+        return handle.IsValid() && handle.Status == AsyncOperationStatus.Succeeded
+               ? handle.Result : null;                  // клип могли освободить, пока ждали
+    }
+
+    /// <summary>Начинает загрузку и запоминает, что освобождать её должен этот сервис.</summary>
+    private AsyncOperationHandle<AudioClip> LoadOwned(string cardId, AssetReference assetRef)
+    {
+        _ownedRefs[cardId] = assetRef;
+        return assetRef.LoadAssetAsync<AudioClip>();
     }
 
     /// <summary>
@@ -73,7 +89,7 @@
             {
                 h = audioRef.OperationHandle.IsValid()
                       ? audioRef.OperationHandle.Convert<AudioClip>()   // alredy loading
-                      : audioRef.LoadAssetAsync<AudioClip>();            // first time
+                      : LoadOwned(id, audioRef);                         // first time
                 _cache[id] = h;
             }
 
@@ -84,4 +100,30 @@
         if (ops.Count > 0)
             await Task.WhenAll(ops);   // параллельная загрузка всех звуков
     }
+
+    /// <summary>
+    /// Освобождает клип карты: убирает его из кеша и, если загрузку начал этот сервис,
+    /// отпускает AssetReference. Чужие загрузки не трогаем.
+    /// </summary>
+    public void ReleaseClip(string cardId)
+    {
+        if (string.IsNullOrEmpty(cardId))
+            return;
+
+        _cache.Remove(cardId);
+
+        if (_ownedRefs.TryGetValue(cardId, out var assetRef))
+        {
+            _ownedRefs.Remove(cardId);
+            if (assetRef.OperationHandle.IsValid())
+                assetRef.ReleaseAsset();
+        }
+    }
+
+    /// <summary>Освобождает все клипы из кеша (например, при смене колоды).</summary>
+    public void ReleaseAll()
+    {
+        foreach (var id in _cache.Keys.ToList())
+            ReleaseClip(id);
+    }
 }
